The test helpers can only bring a user up in one go: sign up, verify with the logged one-time code, sign in, all against a fresh context. A test cannot get a user who has signed up but is not yet verified. It cannot get a verified user who has not signed in. It cannot open a second session for a user who already exists, because calling the helper again signs the same name up a second time. The helpers should offer each of these steps on its own, so that tests of verification, sign-in and multiple sessions do not copy the service calls. Existing callers should see no change.

Today `SignedIn` does three service calls in a row on one new context. It calls `auth.SignUp` with username, e-mail `username@example.com`, `Password` and fullname. It calls `auth.VerifySignedUp` with `backEnd.LastOneTimeCode(username)`. It calls `auth.SignIn` with the same username and password. Each call goes through `Result<T>`, so any error handler fails the test. The context it returns is the one `SignIn` ran on, and per the doc comment it holds the token, so the service probably stores the token on the context it is given. The whole sequence is fused: no part of it can be reached by itself.

That fusion is the gap. A user can only exist in one state, fully signed in, and only once. Take `Calls.SignedIn(backEnd, "ben")` called a second time to get a second session. It runs `SignUp` for "ben" again. The stand-in most likely rejects the duplicate name, and the error handler runs. `Result` then fails the test with "the error handler ran: " followed by the error. A test that wants to check that an unverified user cannot sign in has no helper to stop after sign up. It has to rebuild the `SignUpParameters` chain by hand, and that repeats the e-mail and password conventions this class is meant to own.

My plan is to split `SignedIn` into its steps and make each step public. `SignUp(context, username, fullname)` only signs up. `Verify(backEnd, context, username)` uses the last one-time code the stand-in logged for that name. `SignIn(context, username)` signs in on the context it is given and returns the `SignInResult` in case a test wants to look at it. On top of these I add two context-making helpers. `SignedUp` signs up and verifies on a new context but leaves it without a token. `SignedInAgain` signs an existing user in on a new context. `SignedIn` then becomes `SignedUp` followed by `SignIn` on the same context. Its sequence of calls and its return value stay exactly as they are, so the many callers that use it with two or three arguments keep compiling and keep getting a signed-in context.

I considered another route: a flag on `SignedIn`, such as "skip sign up" or "stop before verify". Boolean switches on a method that already has two optional string parameters would make call sites like `SignedIn(backEnd, "ben", "Ben", null, true)` unreadable. They would also still tie every variant to a fresh context. Separate named steps that take a context read better in tests. They also allow signing in on a context a test already holds, for example one made with `NewContext`.

The choice between the stand-in's http address and an explicit `baseUrl` was written inline in `SignedIn`. Both `SignedUp` and `SignedInAgain` now need it, so I move it into a private `ContextAt(backEnd, baseUrl)`. It keeps the same rule: `NewContext(backEnd)` when `baseUrl` is null, otherwise a context on the given address. `NewContext` stays public and unchanged, since callers use it for token-less contexts.

The authorization service used to be a local created once per `SignedIn`. The steps are now separate static methods, so they share a private `Auth` property that asks `ServiceFactory.CreateService<AuthorizationService>()` each time. This is the same call made the same way. Creating a service per step instead of per sign-up should not matter, because the services look stateless and the token lives on the context. That is probably the case, though I have not confirmed it.

Several edge cases follow from the split. `Verify` reads `LastOneTimeCode(username)` when it is called, so if a test signs the same name up twice in some other way, it verifies with the latest code, as before. `SignedInAgain` does not check that the user exists. For an unknown name the sign-in error handler runs and the test fails through `Result`, which is the behaviour a caller of that helper wants. A test that wants that failure as a value should use `Error<SignInResult>` with the service directly. `SignUp` on its own leaves the user unverified, and that is the point.

The doc comments change with the code. The class summary now says the steps can be taken one at a time. The `SignedIn` comment keeps its description of username, e-mail, password, tenant and base address. It now points at the steps rather than restating them, and each new method gets its own summary stating whether the returned context holds a token.

Tests built on this should pin down a few things. `SignedIn(backEnd, "ben")` followed by `SignedInAgain(backEnd, "ben")` should give two contexts that both succeed on `GetCurrentUser`. `SignedUp` should give a context on which `GetCurrentUser` reaches the error handler. `SignUp` without `Verify` should make `SignIn` reach the error handler. `SignedIn` should keep working exactly as the existing key-value, job and rule tests already rely on.

@@ -11,14 +11,17 @@
 {
     /// <summary>
     /// Waits for the handler pair of a service call, and signs users up and in against the
-    /// back end stand-in, the way a caller does it through ServiceFactory. The VR hub client's
-    /// tests build their helpers on it.
+    /// back end stand-in, the way a caller does it through ServiceFactory: in one go, or one
+    /// step at a time, so a test can keep a user unverified or open a second session for a user
+    /// that exists. The VR hub client's tests build their helpers on it.
     /// </summary>
     public class Calls
     {
         public const string Password = "Secret-123";
 
         public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(15);
+
+        private static AuthorizationService Auth => ServiceFactory.CreateService<AuthorizationService>();
 
         /// <summary>
         /// Runs the call with a handler pair and waits for one of them: the result of the result
@@ -63,22 +66,72 @@
             return ServiceFactory.CreateServiceContext(new Uri(backEnd.BaseUrl));
         }
 
+        private static ServiceContext ContextAt(BackEnd backEnd, string baseUrl)
+        {
+            return baseUrl == null ? NewContext(backEnd) : ServiceFactory.CreateServiceContext(new Uri(baseUrl));
+        }
+
+        /// <summary>
+        /// Signs up <paramref name="username"/> (e-mail username@example.com, password
+        /// <see cref="Password"/>) in the default tenant on <paramref name="context"/>, without
+        /// verifying: the user cannot sign in yet.
+        /// </summary>
+        public static void SignUp(ServiceContext context, string username, string fullname = "Test User")
+        {
+            Result<DefaultResult>((ok, fail) => Auth.SignUp(context, SignUpParameters.NewSignUpParameters()
+                .WithUsername(username).WithEmail(username + "@example.com").WithPassword(Password).WithFullname(fullname).Build(), ok, fail));
+        }
+
+        /// <summary>Verifies the sign up of <paramref name="username"/> with the last one-time code the stand-in logged for it.</summary>
+        public static void Verify(BackEnd backEnd, ServiceContext context, string username)
+        {
+            Result<DefaultResult>((ok, fail) => Auth.VerifySignedUp(context, VerifySignedUpParameters.NewVerifySignedUpParameters()
+                .WithUsernameOrEmail(username).WithOtp(backEnd.LastOneTimeCode(username)).Build(), ok, fail));
+        }
+
+        /// <summary>Signs <paramref name="username"/> in with <see cref="Password"/> on <paramref name="context"/>, which then holds the token.</summary>
+        public static SignInResult SignIn(ServiceContext context, string username)
+        {
+            return Result<SignInResult>((ok, fail) => Auth.SignIn(context, SignInParameters.NewSignInParameters()
+                .WithUsernameOrEmail(username).WithPassword(Password).Build(), ok, fail));
+        }
+
+        /// <summary>
+        /// Signs up <paramref name="username"/> as <see cref="SignUp"/> does and verifies it: a new
+        /// context with no token, on the stand-in's http address unless <paramref name="baseUrl"/>
+        /// names another.
+        /// </summary>
+        public static ServiceContext SignedUp(BackEnd backEnd, string username, string fullname = "Test User", string baseUrl = null)
+        {
+            ServiceContext context = ContextAt(backEnd, baseUrl);
+            SignUp(context, username, fullname);
+            Verify(backEnd, context, username);
+            return context;
+        }
+
+        /// <summary>
+        /// Signs in <paramref name="username"/>, who has signed up already: a new context holding
+        /// a token of its own, a second session next to any other, on the stand-in's http address
+        /// unless <paramref name="baseUrl"/> names another.
+        /// </summary>
+        public static ServiceContext SignedInAgain(BackEnd backEnd, string username, string baseUrl = null)
+        {
+            ServiceContext context = ContextAt(backEnd, baseUrl);
+            SignIn(context, username);
+            return context;
+        }
+
         /// <summary>
         /// Signs up <paramref name="username"/> (e-mail username@example.com, password
         /// <see cref="Password"/>) in the default tenant, verifies with the one-time code the
-        /// stand-in logged and signs in: a new context holding the token, on the stand-in's http
-        /// address unless <paramref name="baseUrl"/> names another.
+        /// stand-in logged and signs in, as <see cref="SignedUp"/> and <see cref="SignIn"/> do:
+        /// a new context holding the token, on the stand-in's http address unless
+        /// <paramref name="baseUrl"/> names another.
         /// </summary>
         public static ServiceContext SignedIn(BackEnd backEnd, string username, string fullname = "Test User", string baseUrl = null)
         {
-            ServiceContext context = baseUrl == null ? NewContext(backEnd) : ServiceFactory.CreateServiceContext(new Uri(baseUrl));
-            AuthorizationService auth = ServiceFactory.CreateService<AuthorizationService>();
-            Result<DefaultResult>((ok, fail) => auth.SignUp(context, SignUpParameters.NewSignUpParameters()
-                .WithUsername(username).WithEmail(username + "@example.com").WithPassword(Password).WithFullname(fullname).Build(), ok, fail));
-            Result<DefaultResult>((ok, fail) => auth.VerifySignedUp(context, VerifySignedUpParameters.NewVerifySignedUpParameters()
-                .WithUsernameOrEmail(username).WithOtp(backEnd.LastOneTimeCode(username)).Build(), ok, fail));
-            Result<SignInResult>((ok, fail) => auth.SignIn(context, SignInParameters.NewSignInParameters()
-                .WithUsernameOrEmail(username).WithPassword(Password).Build(), ok, fail));
+            ServiceContext context = SignedUp(backEnd, username, fullname, baseUrl);
+            SignIn(context, username);
             return context;
         }
     }
